On the larger jet, the jet bridge, catering and passenger services all use the same door, but each service drives it as if it were alone. When catering finishes while passengers are still boarding, the door shuts on them, and it pops open and shuts again when boarding ends. A service that asks for the door while it is moving also makes it jump. The door should stay open until the last service that asked for it is done, and a door caught halfway should turn around from where it is. Each new round of tasks should start fresh.

The comment in OpenDoor says it plainly: JetBridge, Catering and Passenger all share one door clip on layer 1. Three services, one piece of geometry. Yet neither OpenDoor nor CloseDoor remembers who asked for what. OpenDoor always sets normalizedTime to 0 and speed to 1 and plays; CloseDoor always sets normalizedTime to 1 and speed to -1 and plays. Each call behaves as though its caller owns the door outright.

That goes wrong as soon as two services overlap, and overlap is normal here. In AddMinigames, when there is no FollowMe task, the loop calls OpenDoor for every task in the operation. With Catering and Passenger both present, both ask for the door at the start, and probably each one closes it when its own minigame ends, at different moments.

Take that pair with the present lines. OpenDoor( Catering ) starts the clip at 0 with speed 1, and OpenDoor( Passenger ) sets it back to 0 in the same loop, which is harmless. Later CloseDoor( Catering ) sets the time to 1 and the speed to -1, so the door shuts while the passenger task still needs it. When CloseDoor( Passenger ) arrives, the time goes to 1 again: the closed door snaps to its open pose and shuts a second time.

What is missing is a record of which services currently want the door. With it, the same sequence becomes: the first OpenDoor records Catering and plays from 0 at speed 1; the second records Passenger and leaves the animation alone; CloseDoor( Catering ) leaves Passenger on record and returns; CloseDoor( Passenger ) empties the record and plays from 1 at speed -1. One opening, one closing, and the closing comes at the right time.

I considered a plain counter, since it is smaller than a list. It breaks when the same service asks twice, which could well happen if the loop in AddMinigames opens the door and something later opens it again for the same type. The counter would reach two, one close would bring it to one, and the door would never shut. A list of Task.Type values with a Contains check before adding makes repeated requests from one service count once, so I use that. At most three types ever get into it, so a linear search costs nothing.

Another route would be to give each service its own clip, but that needs new animation on the model, and there is only the one door to move. Making callers check for one another before closing would spread knowledge of this model's door across the minigames. The sharing is a fact about this airplane, so the bookkeeping belongs in this class.

The second weakness is the hard jump in time. If the last service releases the door and another asks for it while it is still swinging shut, say at normalized time 0.6, the present OpenDoor writes 0 and the door blinks to closed before opening. The reverse happens to a door that is 0.3 of the way open when CloseDoor writes 1. In the new helper, if the clip is still playing, the start time is its current position, so these cases continue from 0.6 upwards and from 0.3 downwards. If it is not playing, the start time is 0 for opening and 1 for closing, as now.

I clamp that current position to the range 0 to 1. Depending on the clip's wrap mode, which is set on the asset and which I would still check, a state can go on counting past its end while it is held on the last frame. An opening clip that has run on to 2.5 should close from 1, not spend time travelling back from 2.5. Clamping gives the right answer whether the clip stops at its end or holds there.

Both methods now end in the same five steps: layer, weight, time, speed, play. The mid-swing rule has to hold in both directions, so I put those steps in one private method, PlayDoor, which takes the start time and speed. Layer and the 0.25f weight are carried over as they are. The early return on a layer of -1 also stays ahead of everything new, so a task type that has no door is never recorded and cannot hold the door open.

There is one case where I deliberately keep today's behaviour. If CloseDoor is called when no service is on record, the closing clip still plays. I could ignore such a call, but some path may close a door that it never opened through this method, and swallowing the request would be a surprise. The only difference is that a repeated close during the swing carries on from the current position instead of snapping to 1.

The record also needs a beginning. If an airplane is given a second set of tasks while an earlier service never released the door, a stale entry would make the first OpenDoor believe the door is already in use and skip the animation. I clear the list at the top of AddMinigames, before the base call, so anything the base class might open there is still recorded. Exhibits add this class as a fresh component, so they start with an empty list anyway, and the public signatures are unchanged.

The new rule does depend on each service releasing what it asked for. Today any one close shuts the door; from now on, a service that opens it and never closes it keeps it open until the next set of tasks. Passenger and Catering probably both close the door when they finish, but the jet bridge path has to be checked before this ships, because the loop in AddMinigames records JetBridge as well when that task is present.

A test should pin down the sequences rather than single calls. Open for Catering and Passenger, close for Catering, and the clip speed must still be 1; close for Passenger and it must be -1. Open twice for Catering and close once, and the door must shut. Set the playing clip to 0.3, release the only service, and the time must be 0.3 with a speed of -1. A type without a door, such as Pushback, must neither play the clip nor keep the door open afterwards.

@@ -1,8 +1,10 @@
 /*
  * Configures a larger airplane type. Init starts an engine animation at partial weight, and
  * AddMinigames places task minigames at this model's own offsets. OpenDoor and CloseDoor play one
- * shared passenger clip forward or backward.
+ * shared passenger clip forward or backward, and the door stays open until every service that
+ * asked for it has finished.
  */
+using System.Collections.Generic;
 using Airport2015.Gameplay.Mission;
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
 	public class Jumbo737 : Airplane
 	{
+		// Services that asked for the shared door and have not released it yet. Each type is held
+		// once, however often it asks.
+		private readonly List<Task.Type> doorUsers = new List<Task.Type>();
+
 		public Jumbo737()
 		{
 		}
@@ -48,6 +54,9 @@
 		
 		public override void AddMinigames()
 		{
+			// A new set of tasks starts without claims on the door left over from an earlier one.
+			doorUsers.Clear();
+			
 			base.AddMinigames();
 			
 			if( operation.HasTask( Task.Type.Pushback ) )
@@ -67,6 +76,8 @@
 				AddFollowMe( new Vector3(0, 0, 9.5f), Vector3.zero );
 			else 
 			
+			// Each task that uses the shared door claims it here, and only the first claim moves
+			// it.
 			foreach( Task _task in operation.tasks )
 				operation.airplane.OpenDoor( _task.type );
 		}
@@ -77,7 +88,7 @@
 			int     _layerIndex  = -1;
 			
 			// JetBridge, Catering and Passenger all share one door clip on layer 1; any other type
-			// leaves the layer at -1 and returns without playing anything.
+			// leaves the layer at -1 and returns without playing anything or claiming the door.
 			switch( _type )
 			{
 				case Task.Type.JetBridge:
@@ -90,13 +101,17 @@
 			
 			if ( _layerIndex == -1 ) return;
 			
-			animation[ _clipName ].layer = _layerIndex;
-			animation[ _clipName ].weight = 0.25f;   
+			bool _inUse = doorUsers.Count > 0;
+			
+			if ( !doorUsers.Contains( _type ) )
+				doorUsers.Add( _type );
+			
+			// The door is already open or opening for a service, so the claim alone is enough.
+			if ( _inUse ) return;
+			
 			// Starting at normalized time 0 with speed 1 plays the door opening from its first
 			// frame.
-			animation[ _clipName ].normalizedTime = 0;
-			animation[ _clipName ].speed = 1;
-			animation.Play( _clipName );
+			PlayDoor( _clipName, _layerIndex, 0, 1 );
 		}
 		
 		public override void CloseDoor( Task.Type _type )
@@ -116,12 +131,31 @@
 			
 			if ( _layerIndex == -1 ) return;
 			
-			animation[ _clipName ].layer = _layerIndex;
-			animation[ _clipName ].weight = 0.25f;
+			doorUsers.Remove( _type );
+			
+			// Another service still needs the door, so it stays open until the last one is done.
+			if ( doorUsers.Count > 0 ) return;
+			
 			// Starting at normalized time 1 with speed -1 runs the same clip backwards from its
 			// last frame, so closing reuses the opening animation.
-			animation[ _clipName ].normalizedTime = 1;
-			animation[ _clipName ].speed = -1;
+			PlayDoor( _clipName, _layerIndex, 1, -1 );
+		}
+		
+		// Moves the door in the direction given by _speed. _startTime is the normalized time used
+		// when the door is at rest.
+		private void PlayDoor( string _clipName, int _layerIndex, float _startTime, float _speed )
+		{
+			AnimationState _door = animation[ _clipName ];
+			
+			// A door caught in motion turns around where it is instead of jumping to one end. The
+			// clamp covers clips that keep counting past their end while holding the last frame.
+			if ( animation.IsPlaying( _clipName ) )
+				_startTime = Mathf.Clamp01( _door.normalizedTime );
+			
+			_door.layer = _layerIndex;
+			_door.weight = 0.25f;
+			_door.normalizedTime = _startTime;
+			_door.speed = _speed;
 			animation.Play( _clipName );
 		}
 	}
